The rotated second pass in face-mesh detection only runs when the eye line tilts by more than 5 and at most 45 degrees. Both limits are fixed in the code. Callers cannot widen the range for strongly tilted faces, narrow it to skip the second network run for near-level faces, or turn the pass off. Callers should be able to set both limits on a detector, within the range the angle can actually take. A detector created as it is today should behave exactly as it does now.

Today `Detect` runs the network once on an unrotated crop and reads landmarks 468 and 473 as the eyes. It orders them by X and computes the eye-line angle with `Math.Atan2`. The pattern `Math.Abs(degree) is > 5 and <= 45` then decides whether `DetectFaceBox` runs a second time with the crop rotated by that angle. The 5 and 45 live only inside that pattern, so every caller gets the same window. The class header comment repeats the two numbers as fixed facts.

The window is a real trade-off, so it belongs to the caller. The second pass costs a full forward pass of the network. A caller processing many near-frontal faces may want a higher lower bound to save time, or may want to skip the pass entirely. A caller dealing with strongly tilted heads may want an upper bound above 45. Today neither is possible without editing the class.

I will add two public properties, `MinRotationDegree` and `MaxRotationDegree`, with backing fields initialised to 5 and 45. The condition becomes `absDegree > _minRotationDegree && absDegree <= _maxRotationDegree`. It keeps the same strict lower and inclusive upper comparison as the current pattern, so a default detector behaves identically. I prefer settable properties to extra constructor parameters. The only construction I know of passes just the model bytes, and properties leave that call untouched. Adjusting the window also does not require reloading the network.

The limits are bounded by the angle itself. Because the two eye points are ordered so that `rightPoint.X - leftPoint.X` is never negative, `Atan2` returns a value between -90 and 90. Its magnitude therefore lies in 0 to 90. Each setter rejects NaN and anything outside 0 to 90 with an `ArgumentOutOfRangeException`, because such a value could never match or would always match. I will update the existing comment about the X ordering to say that this bound is why the limits accept 0 to 90.

I will not validate that the minimum is below the maximum. The two properties are set one at a time, so a cross-check would reject legitimate sequences such as raising both limits past each other. Instead, the condition simply never holds when the minimum is at or above the maximum. That gives callers a natural way to switch the rotated pass off, for example by setting both to 0. The doc comments say this explicitly.

Some edge cases follow from the comparisons. With the minimum at 0, any nonzero tilt up to the maximum triggers a second pass, but an exactly level pair of eyes does not, because the lower comparison is strict. With the maximum at 90, a vertical eye line, where both points share an X, gives an `Atan2` result of ±90. It then falls inside the window and gets rotated. The fallback is unchanged: if the rotated pass finds no landmark output, the unrotated points are kept. The final X ordering of the returned eyes is also unchanged. The header comment needs rewording so it names the properties and their defaults instead of stating fixed numbers.

Two example inputs show the difference. First, an eye line tilted 50 degrees. Under the present lines, 50 is not `<= 45`, so only the unrotated points are returned. With `MaxRotationDegree` set to 60, the new condition holds and the crop is warped by 50 degrees before the points are mapped back. With defaults, the result is the same as today. Second, a tilt of 3 degrees. Today it is below 5 and gets one pass. With `MinRotationDegree` set to 2, it gets the rotated pass. With both limits set to 0, even a 30-degree tilt gets only one pass.

Tests should pin down several things. A fresh detector reports 5 and 45. The setters throw for -1, 91 and NaN and accept 0 and 90. The boundary semantics stay strict below and inclusive above. Behaviourally, a synthetic tilted face should produce a second forward pass only when its angle lies inside the configured window.

@@ -2,8 +2,9 @@
  * Finds 478 face landmarks in a source image by running an ONNX network on a 256x256 crop around a
  * given face box, then maps the points back to source-image coordinates. Detect builds a square
  * crop 1.5 times the box's longer side and reads points 468 and 473 as the eyes. If the line
- * between the eyes tilts more than 5 and at most 45 degrees, it runs the crop again rotated by
- * that angle. DetectFaceBox warps the crop, runs the network loaded once in the constructor, picks
+ * between the eyes tilts more than MinRotationDegree (5 by default) and at most MaxRotationDegree
+ * (45 by default) degrees, it runs the crop again rotated by that angle. DetectFaceBox warps the
+ * crop, runs the network loaded once in the constructor, picks
  * the landmark output and maps it back through the inverse warp.
  */
 using System;
@@ -18,6 +19,34 @@
     {
         private readonly Net _net;
         private readonly string[] _outNames;
+        private double _minRotationDegree = 5;
+        private double _maxRotationDegree = 45;
+
+        /// <summary>触发旋转校正的最小倾斜角度（不含，单位：度，0~90，默认5）</summary>
+        /// <remarks>当最小值不小于最大值时，不进行旋转校正。</remarks>
+        public double MinRotationDegree
+        {
+            get => _minRotationDegree;
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > 90)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Rotation degree must be between 0 and 90.");
+                _minRotationDegree = value;
+            }
+        }
+
+        /// <summary>触发旋转校正的最大倾斜角度（含，单位：度，0~90，默认45）</summary>
+        /// <remarks>当最小值不小于最大值时，不进行旋转校正。</remarks>
+        public double MaxRotationDegree
+        {
+            get => _maxRotationDegree;
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > 90)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Rotation degree must be between 0 and 90.");
+                _maxRotationDegree = value;
+            }
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public MediaPipeFaceMeshDetector(byte[] onnxModel)
@@ -44,11 +73,14 @@
             var pt1 = kps![468];
             var pt2 = kps![473];
             // Ordering the pair by X keeps the angle measured left to right, so its magnitude
-            // stays within 90 degrees.
+            // stays within 90 degrees; that is why the rotation limits accept 0 to 90.
             var leftPoint = pt1.X <= pt2.X ? pt1 : pt2;
             var rightPoint = pt1.X <= pt2.X ? pt2 : pt1;
             var degree = Math.Atan2(rightPoint.Y - leftPoint.Y, rightPoint.X - leftPoint.X) * 180 / Math.PI;
-            if (Math.Abs(degree) is > 5 and <= 45)
+            var absDegree = Math.Abs(degree);
+            // The window is empty, and the rotated pass never runs, when the minimum is not below
+            // the maximum.
+            if (absDegree > _minRotationDegree && absDegree <= _maxRotationDegree)
             {
                 // If the rotated pass finds no landmark output, the unrotated points are kept.
                 if (DetectFaceBox(srcImage, faceCenterX, faceCenterY, scale, degree, out var rotateKps)) kps = rotateKps;
